Commands on the offline handover page that act on a selected handover misbehave when there is no usable one. Opening buyer information, or filling a command from item values, uses the missing item anyway. Submitting with nothing selected just reloads the list without a word. A handover with a blank client still opens the buyer page with an empty client, and a handover that was just submitted stays selected, so a later command can hit it again. Users should get a short message when a selection or client is missing, and a submitted handover should stop being the target, without disturbing a newer selection or a retry after an error.

The page remembers one handover in `_current`, and three places depend on it: the BuyerInfo command, the SubmitHandover command, and the step that fills boxed variables in a command. The field starts as null, so any of them can run before a row has been chosen. Each treats that state differently today, and none of them tells the user what is actually wrong.

BuyerInfo is the plainest case. It builds its target by appending `this._current.Client` to the string `Handover.Functions.BuyerInfo?Client=`. With `_current` null that expression throws a NullReferenceException. At best the user then sees a technical error about a null reference, when all that is needed is to pick a row. The comment above the line even states the precondition, but nothing checks it.

Filling the boxed variables has the same gap. The command goes through `DecorateWithDictionary(this._current.Obj2Dictionary())` with no check first. `Obj2Dictionary` is called like an extension method, so a null may well reach its body, where it probably throws; that still has to be checked. Whatever it does, there are no item values to put in, so sending the command on makes no sense. The right outcome is to ask for a selection and stop there.

Submitting is quieter but no better. With `_current` null the present condition skips `SubmitOfflineDataAsync` and then reloads the list. To the user that looks much like a submit that went through, which is a bad impression for data still waiting on the device. I want the message here as well, but I keep the reload, because it is deliberate according to the comment and it does no harm. So this command tells the user and carries on to the reload, while the other two stop.

Since the three places ask the same question, I put it in one small method, `EnsureItemSelected`, which returns true when an item exists and otherwise shows a toast and returns false. The alternative is to check once, before the command is dispatched. That would need a list of which commands want an item, and it would catch Refresh or Back if someone got the list wrong. Asking at the point of use keeps commands that need no item out of it.

There is a second kind of unusable item: one that exists but has a blank `Client`. Today an item with `Client` set to an empty string yields `Handover.Functions.BuyerInfo?Client=`, which opens a page for nobody in particular. With the new lines the same item gives the toast "This handover has no client to show." and nothing is opened. An item whose `Client` is `C100` still yields `Handover.Functions.BuyerInfo?Client=C100`. I run the value through `Convert.ToString` so the blank test works whether the property is a string or some other type, and null counts as blank too.

The last case is a selection that has outlived its purpose. After a successful submit `_current` still points at the submitted handover, even though the list is reloaded straight afterwards. A later SubmitHandover that does not come with a fresh selection would send the same item again. Dropping the selection once the submit returns closes that. The next such command then gets the request to select a handover.

Clearing the field blindly would bring its own fault, because the submit is awaited and the user can tap another row meanwhile. So I hold the item in a local, `submitted`, and clear `_current` only if it is still that same object. If A is being submitted and B is tapped before it finishes, B stays selected. I compare with `ReferenceEquals`, so no equality defined on the item type can affect the result. If the submit throws, the clearing line is never reached and the item stays selected for another try.

Some limits are worth stating. If `SubmitOfflineDataAsync` reports a failure without throwing, the selection is dropped all the same, and the user has to pick the row again; that seems acceptable, since a handover that is still pending should probably still be in the reloaded list. I also leave the selection alone on a plain refresh, because that is no sign that the item is finished. Two submits started before the first one returns remain a separate question.

Tests should pin down BuyerInfo with no item, with a blank client and with `C100`; SubmitHandover with no item, expecting a toast and a reload; a command with a boxed variable and no item, expecting that nothing is dispatched; and the submit of A with and without B being chosen meanwhile, plus a submit that throws. The summary comment at the top needs a sentence on this too, because it describes how `_current` is used.

@@ -4,7 +4,8 @@
  * in _current, which the BuyerInfo and SubmitHandover commands later read. A button click takes
  * its command from CommandParameter and AutomationId via Str.DNz, fills any boxed variables from
  * the current item's properties, then hands it to LaunchActionAsync. Submitting and refreshing
- * both end by reloading the view model.
+ * both end by reloading the view model. A command that needs an item while none is selected asks
+ * for one with a toast, and an item that has been submitted is dropped from _current.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
         private UnitHandOver _current = null;
         private bool _refresh = false;
 
+        // Shown when a command cannot run because of what is, or is not, selected.
+        private const string SelectItemMessage = "Please select a handover first.";
+        private const string NoClientMessage = "This handover has no client to show.";
+
         public OfflineHOs()
         {
             InitializeComponent();
@@ -75,9 +80,7 @@
                         await SubmitHandoverAsync();
                         break;
                     case "BuyerInfo":
-                        // This needs _current to have been set by an earlier tap, swipe or button
-                        // click on a row.
-                        await RunURLService.RunAsync(new CmdArg("Handover.Functions.BuyerInfo?Client=" + this._current.Client));
+                        await OpenBuyerInfoAsync();
                         break;
                     case "Back":
                         // The close request is sent as a message carrying this page's Id.
@@ -116,9 +119,43 @@
         {
             // The open swipe row is closed before the item is submitted.
             this.AList.ResetSwipe();
-            // With no selected item nothing is submitted, but the list is still reloaded.
-            if (this._current != null) { await this._current.SubmitOfflineDataAsync(); }
+            // With no selected item nothing is submitted and the user is told so, but the list is
+            // still reloaded.
+            if (EnsureItemSelected())
+            {
+                // Another row can be tapped while the submit runs, so the item is held locally.
+                UnitHandOver submitted = this._current;
+                await submitted.SubmitOfflineDataAsync();
+                // A later command must not pick up the submitted item again, but a selection made
+                // in the meantime stays. If the submit throws, this line is not reached and the
+                // item stays selected for another try.
+                if (ReferenceEquals(this._current, submitted)) { this._current = null; }
+            }
             await (this as ICommandRouter).RefreshAfterRunCmd();
+        }
+
+        private async Task OpenBuyerInfoAsync()
+        {
+            // This needs _current to have been set by an earlier tap, swipe or button click on a
+            // row.
+            if (!EnsureItemSelected()) { return; }
+
+            // The buyer page is looked up by client, so a blank one has nothing to open.
+            string client = Convert.ToString(this._current.Client);
+            if (string.IsNullOrWhiteSpace(client))
+            {
+                AlertService.Toast(NoClientMessage);
+                return;
+            }
+            await RunURLService.RunAsync(new CmdArg("Handover.Functions.BuyerInfo?Client=" + client));
+        }
+
+        // Returns true when there is an item to act on. Otherwise the user is asked to select one.
+        private bool EnsureItemSelected()
+        {
+            if (this._current != null) { return true; }
+            AlertService.Toast(SelectItemMessage);
+            return false;
         }
 
         #endregion
@@ -157,6 +194,8 @@
             {
                 if(CmdUrl.GetBoxedVariables().Count > 0)
                 {
+                    // Without an item there are no values to put in, so the command is not sent.
+                    if (!EnsureItemSelected()) { return; }
                     // For example, a command holding a boxed Client variable gets the current
                     // item's Client value put in its place.
                     CmdUrl = CmdUrl.DecorateWithDictionary(this._current.Obj2Dictionary());
